When a scavenge chapter has no remembered mission on this device, the mission dialog opens on the first one, however far the player has got. A remembered mission that is locked is still selected. The dialog should open on the remembered mission if it is unlocked, otherwise on the furthest unlocked one, and the detail panel must not mark that mission locked because an empty slot precedes it.

At the end of SetScavengeInfo the starting mission comes straight from PlayerPrefs.GetInt with no default, so a missing key and a stored 0 look the same. PlayerPrefs live on the device, while progress arrives as mission states in m_MissionInfoList. A player who moves to a new device therefore lands on the first mission even with four of them open. The reverse is possible too: the key is built from the category and chapter names only, so a second account on the same device can inherit an index it has not unlocked yet, and that index is selected without question.

By the time the selection is made, each mission slot's toggle already carries the answer in its interactable flag, so I read that instead of working the unlock rules out again from the states. The saved index wins when it lies inside the chapter and its toggle is interactable. Otherwise I search from the last slot downwards and take the first interactable toggle, falling back to 0. I considered using m_sliderMissionProgress, which looks like a ready-made furthest index, but it is a display control and a poor source for a selection. Asking GetInt for -1 when nothing is stored separates a first visit from a real choice of mission 0, which must still be respected.

Take a five-mission chapter where indexes 0 to 3 are unlocked and no key exists. Today GetInt gives 0 and the first mission is selected; with the new choice it is index 3. If the key holds 1, both give 1. If the key holds 4, today the locked mission 4 is selected, and afterwards it is 3. SetCurrMission then saves that index under the same key, so the stale 4 is replaced; the key and its integer value keep their present form.

Starting further along exposes a mismatch in SetCurrMission. It looks up the state of exactly _nMissionIndex - 1, and its own comment says this differs from SetScavengeInfo, which skips empty slots. With a mission at index 0, nothing at 1 and a mission at 2, and a state of 1 on index 0 only, selecting index 2 looks for a state on index 1, finds none, and leaves the lock image on. The dialog would then open by itself on a mission it calls locked. Walking back past empty slots down to index 0 finds the state of mission 0 and clears the lock. Chapters without gaps do the same lookup as before, because the walk stops at once.

The district dialog calls SetScavengeInfo with a category, a chapter index and the mission list, and that signature stays as it is. Tests should pin down the missing key, a saved unlocked index including 0, a saved locked index, an index beyond the chapter, and the chapter with a gap, checking both the selected toggle and the lock image. A chapter with only its first mission open must still start at 0.

@@ -311,12 +311,37 @@
     m_txtRegion.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(m_categoryInfo.m_tkName);
     m_txtStage.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(m_chapterInfo.m_tkName);
 
-    // GetInt returns 0 when no key is stored, so the first mission is selected on a first visit.
-    int lastMissionViewed = PlayerPrefs.GetInt(LAST_SELECTED_MISSION_PREFIX + m_categoryInfo.m_name + "_" + m_chapterInfo.m_name);
-    SetCurrMission(lastMissionViewed);
+    int startMissionIndex = GetStartMissionIndex();
+    SetCurrMission(startMissionIndex);
     // Setting isOn raises onValueChanged when the value changes, which runs the listener above and
     // calls SetCurrMission again.
-    m_MissionToggles[lastMissionViewed].isOn = true;
+    m_MissionToggles[startMissionIndex].isOn = true;
+  }
+
+  /// <summary>
+  /// Returns the saved mission of the current chapter if it is unlocked, otherwise the furthest
+  /// unlocked one. Reads the toggles, so SetScavengeInfo must have set them up first.
+  /// </summary>
+  private int GetStartMissionIndex()
+  {
+    int missionCount = m_chapterInfo.m_missions.Length;
+
+    // -1 means that no selection is stored, which keeps it apart from a saved first mission.
+    int savedIndex = PlayerPrefs.GetInt(LAST_SELECTED_MISSION_PREFIX + m_categoryInfo.m_name + "_" + m_chapterInfo.m_name, -1);
+    if (savedIndex >= 0 && savedIndex < missionCount && m_MissionToggles[savedIndex].interactable)
+    {
+      return savedIndex;
+    }
+
+    for (int itrMissions = missionCount - 1; itrMissions > 0; itrMissions--)
+    {
+      if (m_MissionToggles[itrMissions].interactable)
+      {
+        return itrMissions;
+      }
+    }
+
+    return 0;
   }
 
   public void SetCurrMission(int _nMissionIndex)
@@ -336,8 +361,8 @@
       return;
     }
 
-    // The detail panel starts locked and the checks below clear it. Unlike SetScavengeInfo, only
-    // the slot at index minus one is checked, with no skipping of empty slots.
+    // The detail panel starts locked and the checks below clear it. As in SetScavengeInfo, empty
+    // slots are skipped when looking for the earlier mission.
     m_imgLock.gameObject.SetActive(true);
     m_imgInfected.gameObject.SetActive(false);
     m_imgGrade.gameObject.SetActive(false);
@@ -346,9 +371,13 @@
 
     if (_nMissionIndex > 0)
     {
-      Mission prevMissionInfo = m_chapterInfo.m_missions[_nMissionIndex - 1].m_mission;
-
-      GAME.SCAVENGE_MISSION_INFO missionState = m_MissionInfoList.Find(delegate(GAME.SCAVENGE_MISSION_INFO currInfo) { return currInfo.i32MissionID == _nMissionIndex - 1 && currInfo.i32CategoryID == m_nCurrCategoryIndex && currInfo.i32ChapterID == m_nCurrChapterIndex; });
+      int prevIndex = _nMissionIndex - 1;
+      while (prevIndex > 0 && m_chapterInfo.m_missions[prevIndex].m_mission == null)
+      {
+        prevIndex--;
+      }
+
+      GAME.SCAVENGE_MISSION_INFO missionState = m_MissionInfoList.Find(delegate(GAME.SCAVENGE_MISSION_INFO currInfo) { return currInfo.i32MissionID == prevIndex && currInfo.i32CategoryID == m_nCurrCategoryIndex && currInfo.i32ChapterID == m_nCurrChapterIndex; });
       if (missionState != null)
       {
         if (missionState.i32State > 0)
